The translator quietly leaves some source data off the board. Pads with no copper and no hole are removed, blank-named nets are dropped, anti etch objects that give neither a line nor an arc vanish, zone and bend regions without a contour are skipped, and default widths that cannot be read are ignored. The code that runs an import has no way to learn any of this, so a user cannot tell which parts need checking by hand. Let a caller read from the translator what was left out, of which kind and with a short detail each. The imported board must stay exactly as it is today.

Several steps here decide that a piece of source data does not belong on the board, and each decides it silently. CleanupBrokenPads removes a pad, CleanupNetNames removes a net, CreateAntiEtchForPlaneLayers moves on when prim is null, CreateRooms uses continue, and AddDefaultWidthRule either returns or falls past its last branch. None of them leaves a trace that other code could read. The decisions look sensible to me; what is missing is that anyone can find out they were made.

The whoever-runs-the-import side already holds what it needs: Load.cs constructs a translator object, and the steps in question are instance methods. So the natural home for the information is the translator itself, as something to read once the translation is over. I keep a list on TAllegroTranslator and expose it read-only as LeftOutObjects. Each entry has a kind and a short text.

I considered returning counts from the steps instead. CreateAntiEtchForPlaneLayers already returns its list of primitives, so it would need a second result, and the cleanup steps are called as plain statements, so every call site would have to collect a number and pass it on. A list on the object leaves all signatures alone, and the existing calls compile and behave as they do now.

I also considered plain counters, one per kind. A count says that three pads went, but not which ones, and "which ones" is what somebody needs in order to look at the source design. With a kind and a detail per entry, a count is still one LINQ call away, so the list covers both uses. An enum for the kind lets a caller group or translate the entries without parsing text.

CreateRooms is the place that needs some care. The bend check sits inside the loop over zones, so a bend without a contour is met once per usable zone. If I simply noted it at that continue, a board with three good zones and one empty bend would yield three entries for a single region, and a board whose zones are all empty would yield none for the bend. Both are misleading.

So I check each list once, before the nested loops, in RegionsWithContour. It applies the same test as today, a null polygon or a GetState_Count() of 0, notes each region that fails, and returns the others in their old order. The nested loops then walk the two filtered lists, and FindSplitLines receives the same pairs in the same sequence. For the example of three zones and one empty bend, the present lines hit continue three times and say nothing; the new lines give one BendArea entry with the detail "region 1 of 1" and still look for no split line.

The price is one more GetGeometricPolygon call for each region that has a contour, since the loops ask for the polygon again. I could carry the polygons along with the regions, but the loop also needs the zone's layer, so I would have to pair them up for little gain. Zone and bend lists are probably short. I am assuming that asking a region twice for its polygon gives the same answer, which the present code already relies on for bends when there is more than one zone.

For pads, the condition stays exactly as it stands: top X size, top Y size and hole size all 0. The keys under which fPinDict holds the pad are gathered anyway in order to remove them, so I keep that list in a variable and use it as the detail. A pad held under two keys gives one entry naming both, separated by a comma. A pad that fPinDict does not hold at all is still removed today, and it gets the detail "no pin entry" rather than an empty text.

Blank nets have little to show for themselves. The name is empty or whitespace, so I put it between quotes, which at least distinguishes an empty name from one made of spaces. The removal from fNetList and from the board is unchanged, and the note follows it.

Anti etch objects are noted whenever prim ends up null. That covers an object whose id is neither eAllegroLine nor eAllegroArc, and also a CreateLine or CreateArc that returns nothing, if either ever does. The detail is the object id, so a caller sees what sort of object was passed over. The returned list holds the same primitives as before.

The default width rule has two silent exits. One is the return when the factory gives no width constraint. The other is the case where the impedance branch is not taken and the two widths do not both parse as integers. In the second case the rule stays on the board without having received anything from the file, which is easy to miss, because a rule with the expected name is there.

Take FMinWidth "5.5" and FAvgWidth "8" with the impedance branch not taken. int.TryParse fails on "5.5", so under the present lines no width is set and nothing reveals it. Under the new lines still no width is set, but a DefaultWidths entry carries both widths and the three impedance texts as the file gave them. With "5" and "8" the widths are set as today and no entry appears. I turn the condition round so that the failing case comes first and the setting of widths becomes the plain else; when both parses succeed, both out variables are assigned there, so the compiler accepts it.

The list grows over the life of the translator and is never cleared. Load.cs builds a new one with the board and component passed in, so I expect one object to serve one translation. If some caller reuses a translator, it would read the entries of all its runs together; that still has to be checked, and I say in the comment on the property that it covers everything so far. I do not add a reset that nothing needs yet.

A test should pin down that an empty bend with several zones gives exactly one entry, that a pad with a hole but no copper stays and is not noted, that a pad with neither is removed and noted with its keys, and that unreadable widths give an entry while readable ones give none. It should also confirm that a clean board leaves LeftOutObjects empty, and that the split lines found with mixed good and empty regions match what the present loops produce.

@@ -18,8 +18,80 @@
 /// </summary>
 public static partial class AllegroTranslator
 {
+  /// <summary>
+  /// The kinds of source data that a translation can leave out of the board.
+  /// </summary>
+  public enum TAllegroLeftOutKind
+  {
+    /// <summary>A zone region without a contour: no split line is looked for along it.</summary>
+    ZoneOutline,
+
+    /// <summary>A bend region without a contour: no split line is looked for along it.</summary>
+    BendArea,
+
+    /// <summary>An anti etch object on a plane layer that gave neither a line nor an arc.</summary>
+    AntiEtchObject,
+
+    /// <summary>A pad with no copper and no hole.</summary>
+    BrokenPad,
+
+    /// <summary>A net whose name is blank.</summary>
+    BlankNet,
+
+    /// <summary>Widths and impedances that the default width rule could not take.</summary>
+    DefaultWidths
+  }
+
+  /// <summary>
+  /// One piece of source data that a translation left out of the board.
+  /// </summary>
+  public sealed class TAllegroLeftOut
+  {
+    internal TAllegroLeftOut(TAllegroLeftOutKind kind, string detail)
+    {
+      Kind = kind;
+      Detail = detail;
+    }
+
+    public TAllegroLeftOutKind Kind { get; }
+
+    /// <summary>
+    /// What is known of it: its pin keys, its name, its object id or its values in the file.
+    /// </summary>
+    public string Detail { get; }
+  }
+
   public partial class TAllegroTranslator
   {
+    private readonly List<TAllegroLeftOut> fLeftOutObjects = new List<TAllegroLeftOut>();
+
+    /// <summary>
+    /// Everything that this translator has left out of the board so far, in the order it was met.
+    /// </summary>
+    public IReadOnlyList<TAllegroLeftOut> LeftOutObjects => fLeftOutObjects;
+
+    private void NoteLeftOut(TAllegroLeftOutKind kind, string detail)
+    {
+      fLeftOutObjects.Add(new TAllegroLeftOut(kind, detail));
+    }
+
+    /// <summary>
+    /// The regions that have a contour, in their order; each of the others is noted once as left out.
+    /// </summary>
+    private List<IPCB_Region> RegionsWithContour(List<IPCB_Region> regions, TAllegroLeftOutKind kind)
+    {
+      var res = new List<IPCB_Region>();
+      for (var n = 0; n < regions.Count; n++)
+      {
+        var polygon = regions[n].GetGeometricPolygon();
+        if (polygon == null || polygon.GetState_Count() == 0)
+          NoteLeftOut(kind, "region " + (n + 1) + " of " + regions.Count);
+        else
+          res.Add(regions[n]);
+      }
+      return res;
+    }
+
     /// <summary>
     /// Outline and cutout primitives of a board become its outline and cutouts.
     /// </summary>
@@ -68,16 +140,15 @@
     private void CreateRooms(List<IPCB_Region> zoneRegions, List<IPCB_Region> bendRegions)
     {
       var context = new SplitLineContext { splitLineList = new List<TPoint2D[]>() };
-      foreach (var zone in zoneRegions)
+      // Checked before the loops: a bend is met once per zone there, but is to be noted only once.
+      var zones = RegionsWithContour(zoneRegions, TAllegroLeftOutKind.ZoneOutline);
+      var bends = RegionsWithContour(bendRegions, TAllegroLeftOutKind.BendArea);
+      foreach (var zone in zones)
       {
         var zonePolygon = zone.GetGeometricPolygon();
-        if (zonePolygon == null || zonePolygon.GetState_Count() == 0)
-          continue;
-        foreach (var bend in bendRegions)
+        foreach (var bend in bends)
         {
           var bendPolygon = bend.GetGeometricPolygon();
-          if (bendPolygon == null || bendPolygon.GetState_Count() == 0)
-            continue;
           FindSplitLines(zonePolygon.GetState_Contour(0), bendPolygon.GetState_Contour(0), zone.GetState_V7Layer().ToV7(), ref context);
         }
       }
@@ -162,6 +233,8 @@
           : obj.GetObjId() == TAllegroObjectId.eAllegroArc ? CreateArc(obj) : null;
         if (prim != null)
           res.Add(prim);
+        else
+          NoteLeftOut(TAllegroLeftOutKind.AntiEtchObject, obj.GetObjId().ToString());
       }
       return res;
     }
@@ -175,9 +248,11 @@
       {
         if (pad.GetState_TopXSize() == 0 && pad.GetState_TopYSize() == 0 && pad.GetState_HoleSize() == 0)
         {
-          foreach (var key in fPinDict.Where(p => ReferenceEquals(p.Value, pad)).Select(p => p.Key).ToList())
+          var keys = fPinDict.Where(p => ReferenceEquals(p.Value, pad)).Select(p => p.Key).ToList();
+          foreach (var key in keys)
             fPinDict.Remove(key);
           fIBoard.RemovePCBObject(pad);
+          NoteLeftOut(TAllegroLeftOutKind.BrokenPad, keys.Count > 0 ? string.Join(", ", keys) : "no pin entry");
         }
       }
     }
@@ -191,6 +266,7 @@
       {
         fNetList.Remove(entry.Key);
         fIBoard.RemovePCBObject(entry.Value);
+        NoteLeftOut(TAllegroLeftOutKind.BlankNet, "name '" + entry.Key + "'");
       }
     }
 
@@ -204,7 +280,10 @@
       {
         rule = PCB.GlobalVars.PCBServer.PCBRuleFactory(TRuleKind.eRule_MaxMinWidth) as IPCB_MaxMinWidthConstraint;
         if (rule == null)
+        {
+          NoteLeftOut(TAllegroLeftOutKind.DefaultWidths, "no width rule could be created");
           return;
+        }
         rule.SetState_Name(TAllegroRulesTranslator.WidthDefaultRuleName);
         rule.SetState_Scope1Expression("All");
         fIBoard.AddPCBObject(rule);
@@ -217,7 +296,13 @@
         rule.SetState_FavoredImpedance(ConvertAllegroImpedenceToFloat(widthRule.FAvgImp));
         rule.SetState_MaxImpedance(ConvertAllegroImpedenceToFloat(widthRule.FMaxImp));
       }
-      else if (int.TryParse(widthRule.FMinWidth, out var minWidth) && int.TryParse(widthRule.FAvgWidth, out var favWidth))
+      else if (!int.TryParse(widthRule.FMinWidth, out var minWidth) || !int.TryParse(widthRule.FAvgWidth, out var favWidth))
+      {
+        NoteLeftOut(TAllegroLeftOutKind.DefaultWidths,
+          "widths '" + widthRule.FMinWidth + "', '" + widthRule.FAvgWidth
+          + "', impedances '" + widthRule.FMinImp + "', '" + widthRule.FAvgImp + "', '" + widthRule.FMaxImp + "'");
+      }
+      else
       {
         var top = V7LayerHelper.ToTV7(TLayerConstant.cTopLayer);
         rule.SetState_MinWidth(top, minWidth);
